The event publishing contract is documented in a way editors and the compiler cannot use. Most of the explanation sits in a loose comment at the top, PublishAsync says nothing about its individual parameters, and related types and constants are mentioned only as plain words that go stale silently after a rename. The signature also writes String while the constants beside it write string. Please bring the documentation and the type spelling into ordinary C# form, so that producers see the metadata and state rules where they write a call. Signatures, constant values and runtime behaviour must stay exactly as they are.

The top of this file holds a block comment that carries the real contract: a caller passes an event type, an optional game name and match id, and an optional string map, with UiEventStates supplying values for the state entry and UiEventMetadataKeys supplying the keys. It is useful text in the wrong form. A plain block comment above a using directive belongs to no symbol, so nothing in it shows up when someone hovers over IUiEventPublisher or fills in the arguments of PublishAsync.

What does reach the tooling is thinner. The interface itself has no summary, and the one on PublishAsync says only that metadata and the token are optional and that a ValueTask can avoid allocating a Task. It never says what the method does or what gameName and matchId mean when they are null. Someone writing a producer has to open this file and scroll up to learn which keys and states to use.

The second weakness is that names are written as prose. The summary on the keys class mentions Fps, Held and StartedAt as bare words, and the one on the states class says idle and post_match. If StartedAt were renamed tomorrow, the sentence would keep the old word and nothing would complain. With a cref, a rename in the editor carries the reference along, and a build that processes documentation comments warns about a reference that no longer resolves. That is the main reason I prefer references to simply moving the same sentences somewhere else.

The third point is smaller but belongs to the same tidy-up. The signature uses String for the two nullable arguments and for the dictionary's type arguments, while every constant near it is declared with the string keyword. The keyword is the usual C# spelling, and the mixture invites a reader to wonder whether the difference means something. It does not: both name System.String. UiEventPublisher implements this interface and the composition root registers it as a singleton; both keep compiling whichever spelling the implementation uses, because the compiler sees one and the same type.

So I dissolve the header comment and give each of its statements to the symbol it describes. The interface gets the general purpose, with remarks pointing to the two vocabulary classes. PublishAsync gets a param entry for each of its five parameters, and the ValueTask remark becomes the returns text. The keys class keeps its rule that values are always strings and that the caller formats numbers, flags and timestamps, now in remarks with real references. I qualify references such as UiEventStates.Idle and UiEventMetadataKeys.Fps with their class name, which leaves no doubt about what they resolve to.

The link between the State key and the state values deserves to be visible from both ends. Today the header alone states it, so a person looking at the State constant sees only the literal "state", and a person looking at UiEventStates learns that these are lifecycle names but not which entry carries them. I put a short summary on State and mention the key in the summary of UiEventStates. I leave the neighbouring keys without individual comments, since Game and PolicyVersion have no documented rule I could repeat, and inventing one would be worse than silence.

I considered going further and turning the formatting rule into code, for example with helpers that turn a flag or a timestamp into its string. That would mean choosing formats that existing producers may not use, and the UI probably depends on whatever they send now. Replacing the state strings with an enum has the same trouble, plus a conversion at each use. Neither is needed to cure what is wrong here, which is where the contract is written and how it refers to things.

Two examples show that the result at run time is identical. A call passing some event type with null for both gameName and matchId binds with metadata as null and ct as the default token under the present signature, and does precisely the same under the new one. A map built with UiEventMetadataKeys.State and UiEventStates.InLobby holds "state" mapped to "in_lobby" before and after. What differs is the hover text: on matchId there is no parameter description now, and afterwards it says that null means the event has no match.

There is no new behaviour for a unit test to pin down. The useful check is a build with documentation output switched on, which should report no unresolved cref and no missing param entry for PublishAsync. One thing to watch is that the public interface's remarks refer to two internal classes; the compiler accepts that, though a generated reference for outside readers would probably show those names without a working link.

@@ -1,29 +1,44 @@
-/*
- * Publishes game events toward the UI and defines the string vocabulary that goes with them.
- * Callers pass a GameEventType, an optional game name and match id, and an optional string
- * metadata map. UiEventStates supplies values for the state entry and UiEventMetadataKeys supplies
- * the map's keys, so every producer spells them the same way.
- */
 using VelveNo.WindowsApp.Core.Host.Ipc.Contracts;
 
 namespace VelveNo.WindowsApp.Core.Host.Ipc;
 
+/// <summary>
+/// Publishes game events toward the UI.
+/// </summary>
+/// <remarks>
+/// <see cref="UiEventMetadataKeys"/> supplies the keys of the metadata map and
+/// <see cref="UiEventStates"/> the values of its state entry, so every producer spells them the
+/// same way.
+/// </remarks>
 public interface IUiEventPublisher
 {
     /// <summary>
-    /// Metadata and the token are optional, and the ValueTask return lets an implementation
-    /// complete without allocating a Task.
+    /// Publishes one game event.
     /// </summary>
+    /// <param name="type">The kind of event.</param>
+    /// <param name="gameName">The game name, or <see langword="null"/> if the event has none.</param>
+    /// <param name="matchId">The match id, or <see langword="null"/> if the event has no match.</param>
+    /// <param name="metadata">
+    /// Optional string map keyed by the <see cref="UiEventMetadataKeys"/> constants. The caller
+    /// formats the values.
+    /// </param>
+    /// <param name="ct">Optional cancellation token.</param>
+    /// <returns>
+    /// A <see cref="ValueTask"/>, which lets an implementation complete without allocating a
+    /// <see cref="Task"/>.
+    /// </returns>
     ValueTask PublishAsync(
         GameEventType type,
-        String? gameName,
-        String? matchId,
-        IReadOnlyDictionary<String, String>? metadata = null,
+        string? gameName,
+        string? matchId,
+        IReadOnlyDictionary<string, string>? metadata = null,
         CancellationToken ct = default);
 }
 
 /// <summary>
-/// Snake_case names for lifecycle states, running from idle through post_match.
+/// Snake_case values for the <see cref="UiEventMetadataKeys.State"/> entry. They name the lifecycle
+/// states, running from <see cref="UiEventStates.Idle"/> through
+/// <see cref="UiEventStates.PostMatch"/>.
 /// </summary>
 internal static class UiEventStates
 {
@@ -35,16 +50,23 @@
 }
 
 /// <summary>
-/// These are camelCase keys for the metadata map. The map's values are always strings, so numbers,
-/// flags and timestamps such as Fps, Held or StartedAt must be formatted by the caller before
-/// publishing.
+/// CamelCase keys for the metadata map passed to <see cref="IUiEventPublisher.PublishAsync"/>.
 /// </summary>
+/// <remarks>
+/// The map's values are always strings, so numbers, flags and timestamps such as
+/// <see cref="UiEventMetadataKeys.Fps"/>, <see cref="UiEventMetadataKeys.Held"/> or
+/// <see cref="UiEventMetadataKeys.StartedAt"/> must be formatted by the caller before publishing.
+/// </remarks>
 internal static class UiEventMetadataKeys
 {
     public const string SessionId = "sessionId";
     public const string MatchId = "matchId";
     public const string GameName = "gameName";
     public const string Game = "game";
+    /// <summary>
+    /// Key of the lifecycle state entry, whose value is one of the <see cref="UiEventStates"/>
+    /// constants.
+    /// </summary>
     public const string State = "state";
     public const string PolicyVersion = "policyVersion";
     public const string ProcessId = "processId";
